When a handler's filter throws while we are picking a handler, the error disappears: the filter counts as not matching and the search moves on. The result looks the same as an ordinary rejection, so a broken filter is very hard to diagnose.

Let the code that starts a handler search, or runs one filter directly, optionally learn which filters threw, what each threw, and how far into its instructions each got. This should work whether or not a later handler matches. Which handler is chosen must not change, and existing callers should see no difference.

The handler search treats a filter that rejects and a filter that throws in the same way. In tbxhgo a candidate with a non-null cstgyf is skipped whenever tbxhgp returns false. In tbxhgp the bare catch puts pqsmvu back and lets control reach the final false return. The thrown object is never bound to a name, so nothing about it survives.

Skipping the candidate is the documented behaviour and I want to keep it. The gap is that a filter with a mistake in it looks exactly like one that considered the exception and said no. Someone who wonders why a handler did not run has a single boolean to go on, and that boolean covers both cases. The catch is the only place that knows the difference, so the information has to be picked up there.

Take an InvalidOperationException and two handlers whose type tests both pass. The first has a filter covering positions 10 up to 14, and its instruction at 12 throws a NullReferenceException. The second has no filter. Today tbxhgp returns false for the first, the search goes on, and the second handler is returned with true. The NullReferenceException is gone, and the caller has no hint that the first filter failed.

With the new form and an empty list passed in, the same input still returns true with the second handler. The list now holds one entry: the first handler's filter, the NullReferenceException, and 12 as the last instruction started. If the first filter runs to its end and answers false instead, the list stays empty. That contrast between one entry and none is the whole point of the feature.

I considered remembering the last failure in a field on the region. The region describes a range of instructions rather than a single run, so it is probably shared by every execution of the same code. Two runs at once, or a recursive one, would then overwrite each other's result. A collection that belongs to the caller keeps each search separate, and it can also hold several failures when more than one filter throws in the same search.

Letting the filter's error escape is the other obvious route, but it would change which handler wins. In the example above the second handler would never be reached. Wrapping the error into the exception being handled is no better, because that exception is passed by reference and an accepting filter may replace it, so handlers would start receiving something different. Reporting on the side leaves the outcome alone.

The existing signatures of tbxhgo and tbxhgp stay and forward with null for the collection. I prefer that to an optional parameter because it leaves the exact method shapes in place for any code that refers to them. With null, the catch restores pqsmvu and does nothing more, so a caller of the short forms gets the same result as now. The ref and out arguments pass straight through the forwarding calls.

Each entry carries the filter, the error and a position. The filter is enough to find the handler, since the search reads it from the candidate's cstgyf and a caller can compare against that. I would rather record it inside tbxhgp than add the handler in tbxhgo, because then someone who runs a single filter directly gets the same report, and there is only one place that creates entries.

For the position I note the index just before each instruction runs. It has to be a local declared outside the try so the catch can read it. It is nullable because a failure can come before any instruction starts, and zero would be a misleading answer for that. A failure after the loop, for instance when the filter's result is not a bool and the cast throws, reports the last instruction started. That is why the description says last started and not the one that threw.

Order inside the catch matters. The saved pqsmvu is restored first and the entry is added afterwards, so if the caller's collection refuses the addition, for example because it is read-only, the context has already been put back. That refusal does propagate, which I think is right: it is a mistake in the caller's argument and not a failure of the filter. Entries are only appended, so a caller can reuse one list over several searches and clear it when it chooses.

Naming the error means turning the bare catch into one that catches Exception. With the runtime's default wrapping of thrown objects that are not exceptions, the two catch the same things in C# code. I still want to confirm that the assembly does not switch that wrapping off, though it would be unusual. The comment in the catch also needs rewording, because the throw is no longer simply swallowed, and the file's opening description should mention the new possibility.

Tests should pin four cases: a throwing filter followed by a matching handler gives one entry and the second handler; a lone throwing filter gives one entry, false and a null handler; a rejecting filter gives no entry; and two throwing filters give two entries in handler order. One more should fail before the first instruction and expect a null position. Each search should also be run through the short form to show the same handler comes back. The interpreter does not ask for these reports by itself, so passing a collection from there remains a separate step.

@@ -3,9 +3,11 @@
  * inside it. tbxhgo tests each handler's type match and, where a handler has a filter, runs that
  * filter through tbxhgp. tbxhgp steps the interpreter through the filter's instructions in the
  * context's current frame. The exception is passed by reference through both methods so a filter
- * may replace it before a handler is chosen.
+ * may replace it before a handler is chosen. A filter that throws counts as not matching; a caller
+ * that wants to know about such filters passes a collection, and each failure is added to it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -18,6 +20,29 @@
         internal readonly int fnqiek;
 
         private readonly tmldog[] handlers;
+
+        /// <summary>
+        /// Describes one filter that threw while it was deciding whether its handler applies.
+        /// </summary>
+        internal sealed class FilterFault
+        {
+            internal readonly tmldof filter;
+
+            internal readonly Exception error;
+
+            /// <summary>
+            /// Index of the last instruction the filter started, or null if it failed before
+            /// starting any.
+            /// </summary>
+            internal readonly int? lastInstruction;
+
+            internal FilterFault(tmldof faultedFilter, Exception filterError, int? lastStarted)
+            {
+                filter = faultedFilter;
+                error = filterError;
+                lastInstruction = lastStarted;
+            }
+        }
 
         internal bool dwtkqd
         {
@@ -69,6 +94,16 @@
         /// </summary>
         internal bool tbxhgo(tmldny context, ref Exception exception, out tmldog handler)
         {
+            return tbxhgo(context, ref exception, null, out handler);
+        }
+
+        /// <summary>
+        /// Runs the same search and also adds one entry to filterFaults for each filter that
+        /// throws, in the order the handlers are tried. Entries are added whether or not a later
+        /// handler matches; filterFaults may be null when they are not wanted.
+        /// </summary>
+        internal bool tbxhgo(tmldny context, ref Exception exception, ICollection<FilterFault> filterFaults, out tmldog handler)
+        {
             context.proioe(exception);
             if (dwtkqe)
             {
@@ -81,8 +116,9 @@
                         continue;
                     }
                     // A candidate whose filter rejects the exception, or whose filter throws, is
-                    // skipped and the search continues.
-                    if (candidate.cstgyf != null && !tbxhgp(context, ref exception, candidate.cstgyf))
+                    // skipped and the search continues. Only a throw leaves an entry in
+                    // filterFaults.
+                    if (candidate.cstgyf != null && !tbxhgp(context, ref exception, candidate.cstgyf, filterFaults))
                     {
                         continue;
                     }
@@ -96,6 +132,17 @@
 
         internal bool tbxhgp(tmldny context, ref Exception exception, tmldof filter)
         {
+            return tbxhgp(context, ref exception, filter, null);
+        }
+
+        /// <summary>
+        /// Runs one filter and returns whether it accepts the exception. If running it throws, the
+        /// result is false and, when filterFaults is not null, the failure is added to it.
+        /// </summary>
+        internal bool tbxhgp(tmldny context, ref Exception exception, tmldof filter, ICollection<FilterFault> filterFaults)
+        {
+            // Declared outside the try so that the catch can report how far the filter got.
+            int? lastStarted = null;
             tmldnz frame = context.pqsmvm;
             tmldnt[] instructions = frame.kupdus.vupfmq;
             // This saved value is put back if running the filter throws, so a failing filter
@@ -110,6 +157,7 @@
                 // 2 visit 10 and 12, then stop at 14.
                 while (position >= filter.miabwa && position < filter.miabwb)
                 {
+                    lastStarted = position;
                     position += instructions[position].yxjxnk(context);
                 }
                 if ((bool)context.proiny())
@@ -118,11 +166,16 @@
                     return tmless.cilcdv(2) != 0;
                 }
             }
-            catch
+            catch (Exception filterError)
             {
-                // A throw inside the filter is swallowed and the filter is treated as not
-                // matching.
+                // A throw inside the filter goes no further and the filter is treated as not
+                // matching. The context is restored before the failure is reported, so it is in
+                // order even if the caller's collection refuses the entry.
                 context.pqsmvu = savedState;
+                if (filterFaults != null)
+                {
+                    filterFaults.Add(new FilterFault(filter, filterError, lastStarted));
+                }
             }
             return tmless.cilcdv(0) != 0;
         }
